In the signal generator panel, the reference channel's settings can only be copied to the other channels one at a time. Bringing a group fully into line takes a separate action for each of enable, type, frequency and amplitude, and it is easy to miss one. Please offer a single bindable ApplyRefAllCommand, available when there is more than one channel, that copies all four. A channel should not be left sounding, or start sounding, with half-copied settings. Also expose a bindable AnySettingIndeterminate that tells the view whether the channels differ in any of the four and stays current as generators change.

The view model keeps one lazily built command per setting, as the backing fields for frequency, generator type and amplitude show, and each command is usable only when there are at least two channels. Nothing covers the settings together. Somebody who wants every channel to match the reference has to trigger four actions, and a forgotten one leaves a channel that looks aligned but still differs in, say, amplitude.

The same gap exists on the reading side. Each setting reports its own disagreement, but no single value says whether the channels differ at all. A view that offers one copy action needs that value to show when the action is worth using. I therefore treat the command and the combined flag as one feature: the flag says there is something to align, and the command aligns it.

For the command I reuse the four existing execute methods rather than write a new loop that copies every field. Each setting then keeps a single copy path, and whatever those methods require of a channel's room object applies here too. The cost is four passes over the channels instead of one, which hardly matters for a panel action. The can-execute rule is the same count check that the amplitude command uses. I considered also requiring a disagreement before enabling the command, but then the button would depend on the command being re-evaluated after every generator change, and I would have to check how RelayCommand handles that. A copy that changes nothing is harmless, so the simple rule is enough.

The order of the copies matters because these settings drive audible output. If the reference is on, Enable goes last, so a silent channel starts only once its type, frequency and amplitude are in place. If the reference is off, Enable goes first, so a channel that is sounding is told to stop before its level changes. I read the reference's state once at the start. An Enable value that is neither clearly on nor off counts as not on and is copied first. A channel that is already on, with a reference that is also on, still passes through the intermediate settings. Avoiding that would mean switching it off and on again, which nobody asks for.

Take two channels where the reference is on with Tone, 1000 and -10, and the other is off with PinkNoise, 500 and -20. Today, copying the amplitude alone leaves type, frequency and enable different, and three more actions are needed. With the new command, one action copies Tone, then 1000, then -10, and then switches the second channel on. The combined flag is true before and false afterwards. Now let the reference be off at -10 and the other on at -40. Enable is copied first, so the second channel is told to stop before it receives -10, and it is never asked to play at the higher level.

The combined flag also has to notify. I raise it in the generator change handler, after the switch and before _remoteChange is cleared, so it has the same protection against bindings writing back as the other notifications there. It is raised for every generator change, including names that end in the default case. Such a change only makes the view read the flag again, and that is cheaper to maintain than repeating the call in each relevant case. Local changes should reach it as well, because a write to a generator probably raises its own change event.

Existing behaviour stays put. The constructor keeps its signature, so the microphone and line-input view models that create this panel with seven arguments continue to work as they are. The single-setting commands are only called, not altered. The view still needs a button bound to the new command before anyone can use it; that belongs to the markup and follows separately.

A test should pin down that one execution leaves all four settings equal to the reference, and that the command is unavailable with one channel and available with two. It should record the write order for a reference that is on and for one that is off. It should also change each setting on one channel in turn and check that the flag becomes true and a notification for it is raised.

@@ -60,6 +60,7 @@
         private ICommand _applyRefFrequencyCommand;
         private ICommand _applyRefSignalGeneratorTypeCommand;
         private ICommand _applyRefAmplitudeCommand;
+        private ICommand _applyRefAllCommand;
         #endregion //Data
 
         #region Constructors
@@ -321,6 +322,40 @@
         }
 
         public bool CanApplyRefAmplitudeCommand(object e)
+        {
+            return _channels.Count > 1;
+        }
+
+        public ICommand ApplyRefAllCommand
+        {
+            get
+            {
+                if (_applyRefAllCommand == null)
+                {
+                    _applyRefAllCommand = new RelayCommand((param) => ExecuteApplyRefAllCommand(param),
+                        (param) => CanApplyRefAllCommand(param));
+                }
+
+                return _applyRefAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Copies all four reference settings to every channel. Enable goes last when the reference
+        /// is on and first otherwise, so no channel starts or keeps sounding half-configured.
+        /// </summary>
+        private void ExecuteApplyRefAllCommand(object e)
+        {
+            var enableLast = Enable == true;
+
+            if (!enableLast) ExecuteApplyRefEnableCommand(e);
+            ExecuteApplyRefSignalGeneratorTypeCommand(e);
+            ExecuteApplyRefFrequencyCommand(e);
+            ExecuteApplyRefAmplitudeCommand(e);
+            if (enableLast) ExecuteApplyRefEnableCommand(e);
+        }
+
+        public bool CanApplyRefAllCommand(object e)
         {
             return _channels.Count > 1;
         }
@@ -806,6 +841,12 @@
         public decimal Amplitude_Increment => CSignalGenerator.Amplitude_Increment;
 
         /// <summary>
+        /// True when the channels differ in at least one setting that ApplyRefAllCommand copies.
+        /// </summary>
+        public bool AnySettingIndeterminate =>
+            EnableIndeterminate || SignalGeneratorTypeIndeterminate || FrequencyIndeterminate || AmplitudeIndeterminate;
+
+        /// <summary>
         /// True only for Tone, so the frequency field is shown just for that type.
         /// </summary>
         public bool IsFrequencyVisible => SignalGeneratorType == ESignalGeneratorType.Tone;
@@ -903,7 +944,10 @@
                 default:
                     break;
             }
-            // Cleared after the switch, so normal user edits go through the setters again.
+            // Any generator change can make the channels agree or disagree as a whole.
+            RaisePropertyChanged(nameof(AnySettingIndeterminate));
+
+            // Cleared after the notifications, so normal user edits go through the setters again.
             _remoteChange = false;
         }
 
